Reading Orientation, HeightInInfiniteContainers and WidthInInfiniteContainers on GridViewSettings goes through the full dependency property lookup every time, even though these settings hardly ever change once a grid is set up. The grid panel consults them repeatedly, most likely on every layout pass, so scrolling and resizing pay for the same answers again and again. Make repeated reads of unchanged settings cheap. Values set in code, by binding or by clearing must still show up at once, including for anyone being notified of the change, and defaults, change notifications and the thread check on reads must stay as they are.

Each of the three getters is a bare GetValue call followed by a cast. That means every read checks thread access, searches the object's effective values, falls back to the property metadata when nothing has been set, and finally unboxes the result. None of that is expensive once, but nothing is remembered between reads, so the thousandth read costs as much as the first.

The panel that consumes these settings compares Orientation with Vertical or Horizontal in several methods and reads both infinite-container extents. I expect most of that to happen during measure and arrange, and possibly per record, though that still has to be checked in the panel. The settings themselves change perhaps once, when the view is configured. With reads so frequent and writes so rare, it makes sense to do the lookup once per change instead of once per read.

I keep the last value read beside each property in a nullable field. An empty field means the value is not known yet, so the getter asks GetValue and stores the answer; a filled field is returned directly. The obvious alternative is a plain field initialised to the registered default, NaN or Vertical. That is slightly shorter, but the class is public and not sealed, so a derived type may override the metadata with another default. No change notification is raised for a default, and a field initialised by hand would then be wrong from the start. Filling from GetValue leaves the property system as the only source of the value.

The fields have to be emptied whenever an effective value changes, and OnPropertyChanged is already the one method all such changes pass through: the CLR setter, a direct SetValue, a binding update and ClearValue alike. Doing it in the CLR setters would miss everything but the first, because XAML and bindings bypass them. The order matters too. The base call runs metadata callbacks and may tell dependents, and RaisePropertyChangedEvent follows it, so I empty the field before either. A listener that reads the property from its handler then gets the new value. If a callback sets the property again, the nested notification empties the field once more, so the final value wins.

For example, take a fresh instance whose HeightInInfiniteContainers is read three times. Today that is three lookups, each giving NaN. Afterwards the first read looks NaN up and stores it, and the next two return the stored NaN; because the field is nullable, NaN counts as a known value and is not mistaken for an empty one. If the height is then set to 250, the next read gives 250 both today and afterwards, with one lookup for the new value.

Orientation behaves the same way in the other direction. Set to Horizontal and then cleared, it goes back to Vertical. Clearing changes the effective value, so the notification arrives, the stored Horizontal is dropped and the next read returns Vertical, as it does now.

GetValue also throws when it is called from a thread that does not own the object, and a plain field read would silently lose that. I call VerifyAccess at the top of each getter so a wrong-thread read still fails the same way, whether or not the value is already stored. It is a small cost next to the lookup, and it also keeps the fields confined to one thread, so they need no locking. One dependency remains: a derived class that overrides OnPropertyChanged must call the base method, which the property system requires already and without which the change event raised here would be lost too.

Tests should pin down that each property returns its default before anything is set, returns the new value after both the CLR setter and SetValue, and returns the default again after ClearValue, with a read before every step so that the stored value is really exercised. One test should read the property inside a PropertyChanged handler and expect the new value. Another should use a derived type with an overridden default, and a last one should read an already stored value from a second thread and expect the exception.

@@ -16,27 +16,60 @@
 		public static readonly DependencyProperty HeightInInfiniteContainersProperty = DependencyProperty.Register("HeightInInfiniteContainers",
 			typeof(double), typeof(GridViewSettings), new FrameworkPropertyMetadata(double.NaN));
 
+		// null until read after creation or after a change
+		private double? _heightInInfiniteContainers;
+
 		public double HeightInInfiniteContainers
 		{
-			get { return (double)this.GetValue(GridViewSettings.HeightInInfiniteContainersProperty); }
+			get
+			{
+				this.VerifyAccess();
+
+				if (!this._heightInInfiniteContainers.HasValue)
+					this._heightInInfiniteContainers = (double)this.GetValue(GridViewSettings.HeightInInfiniteContainersProperty);
+
+				return this._heightInInfiniteContainers.Value;
+			}
 			set { this.SetValue(GridViewSettings.HeightInInfiniteContainersProperty, value); }
 		}
 
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
 			typeof(Orientation), typeof(GridViewSettings), new FrameworkPropertyMetadata(Orientation.Vertical));
 
+		// null until read after creation or after a change
+		private Orientation? _orientation;
+
 		public Orientation Orientation
 		{
-			get { return (Orientation)this.GetValue(GridViewSettings.OrientationProperty); }
+			get
+			{
+				this.VerifyAccess();
+
+				if (!this._orientation.HasValue)
+					this._orientation = (Orientation)this.GetValue(GridViewSettings.OrientationProperty);
+
+				return this._orientation.Value;
+			}
 			set { this.SetValue(GridViewSettings.OrientationProperty, value); }
 		}
 
 		public static readonly DependencyProperty WidthInInfiniteContainersProperty = DependencyProperty.Register("WidthInInfiniteContainers",
 			typeof(double), typeof(GridViewSettings), new FrameworkPropertyMetadata(double.NaN));
 
+		// null until read after creation or after a change
+		private double? _widthInInfiniteContainers;
+
 		public double WidthInInfiniteContainers
 		{
-			get { return (double)this.GetValue(GridViewSettings.WidthInInfiniteContainersProperty); }
+			get
+			{
+				this.VerifyAccess();
+
+				if (!this._widthInInfiniteContainers.HasValue)
+					this._widthInInfiniteContainers = (double)this.GetValue(GridViewSettings.WidthInInfiniteContainersProperty);
+
+				return this._widthInInfiniteContainers.Value;
+			}
 			set { this.SetValue(GridViewSettings.WidthInInfiniteContainersProperty, value); }
 		}
 
@@ -57,6 +90,14 @@
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// forget the stored value first, so that anyone told of the change reads the new one
+			if (e.Property == GridViewSettings.OrientationProperty)
+				this._orientation = null;
+			else if (e.Property == GridViewSettings.HeightInInfiniteContainersProperty)
+				this._heightInInfiniteContainers = null;
+			else if (e.Property == GridViewSettings.WidthInInfiniteContainersProperty)
+				this._widthInInfiniteContainers = null;
+
 			base.OnPropertyChanged(e);
 
 			this.RaisePropertyChangedEvent(e.Property.Name);
